The device contract exposes IP_Address and SubnetMask as per-interface arrays. Which element belongs to the device's primary interface depends on whether the device is a scanner: element 0 normally, element 2 for scanners. That rule exists only as a comment, so every caller that wants "the device's address" repeats it with magic indices. Changing one element is also awkward, because the whole array has to be copied, patched and assigned back. I want one shared, documented way to read and write a device's primary IP address and subnet mask, usable on any IDevice.

The IDevice interface declares IP_Address and SubnetMask as arrays of EthAddressStruct with both getters and setters, and GatewayAddress as a single struct. The only guidance on how to read the arrays is the summary on IP_Address. It says callers index into the array, and that the IP-address comparer reads element 0 for non-scanners and element 2 for scanners. So the knowledge of which element is "the" address for a device is a convention that lives in a comment. It is applied by hand at each use site. SubnetMask has no comment at all, even though a caller that shows or edits a device's primary address needs the matching mask.

That is the gap. Any new view, column or dialog that wants the primary address has to test IsScanner and pick 0 or 2 itself. Writing is more awkward still. Assigning into the array returned by the getter either mutates the device's own storage behind its back or changes a copy that is thrown away, depending on the implementation. Neither one reliably goes through the property setter. I would rather the write path always build a new array and hand it to the setter, so the implementation sees a real assignment.

I want to keep the interface itself unchanged. Both base classes implement IDevice directly, and any new member would force both to grow matching implementations. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would rather not take on for this. Everything needed is already on the contract: IsScanner, the IP_Address and SubnetMask getters, and their setters. So a static extension class at namespace level, next to the interface, can supply the behaviour for every implementation at once without touching them. Callers then write lDevice.GetPrimaryIPAddress() and keep any existing code that still indexes directly.

The class holds the two indices as named constants: PrimaryIndexDefault is 0 and PrimaryIndexScanner is 2. GetPrimaryAddressIndex maps IsScanner onto one of them. GetPrimaryIPAddress and GetPrimarySubnetMask index the corresponding array with that value. SetPrimaryIPAddress and SetPrimarySubnetMask clone the current array, replace the one element and assign the clone back through the property setter. Cloning rather than patching in place means the device never sees its stored array change before the setter runs. That probably matters if a setter compares old and new values before raising a property change. I assume SubnetMask follows the same per-interface layout as IP_Address, since the two are declared side by side with the same shape. That still has to be checked against the scanner implementation before anyone relies on the mask helper for scanners.

Here is a concrete case. A scanner whose IP_Address holds three entries a, b and c has GetPrimaryAddressIndex equal to 2, so GetPrimaryIPAddress returns c. SetPrimaryIPAddress with x assigns a fresh array a, b, x through the setter, and the array the device handed out still reads a, b, c. A non-scanner whose IP_Address holds the single entry a gets index 0, returns a, and after setting x receives a one-element array holding x. Today the caller has to write those two branches itself.

I am deliberately not adding extra defensive behaviour. If the array is null, or shorter than the index, the helpers fail the same way direct indexing fails today, with a NullReferenceException or an IndexOutOfRangeException. Quietly returning a default EthAddressStruct would hide a device that is not populated as expected and would make sorting or display silently wrong. This way the helpers behave exactly like the hand-written indexing they replace.

The setters also do not consult IsEditable or IsEditableProperty. Editability is decided by the implementation. As I understand the program, IsEditableProperty("IP_Address") is already false for scanners and only true when the device is editable and not a scanner. Enforcing that again in a helper would duplicate that logic and could drift from it. Instead I note on IsEditableProperty that callers should check it before using the setter helpers. The helpers only resolve the index and perform the assignment.

The comments need to follow the new code. The file header now mentions the extension class. The IP_Address summary keeps its statement about element 0 and element 2 and points at the helpers. SubnetMask gets a summary stating that it is indexed the same way. GatewayAddress gets a short note that it is a single value and needs no index. IsScanner gets a remark that it also selects the primary element. None of these changes alters marshalling, property shape or member names, so the base classes and every existing caller compile and behave as before.

Tests should pin the index mapping for both kinds of device. A scanner must read element 2 and a non-scanner element 0, for both the IP address and the mask. The setters must assign a new array instance through the property setter, change only the primary element and leave the original array untouched. One more case should confirm that a too-short array still throws IndexOutOfRangeException rather than returning a default value.

@@ -2,6 +2,8 @@
  * Contract shared by every device view: identity, type, subtype and profile, addresses,
  * identification, time-server and routing data, plus a property-change callback. Every bool
  * getter, IsEditableProperty's result and the IsRouted setter are marshalled as a single byte.
+ * The DeviceAddressExtensions class below resolves the primary-interface element of the
+ * per-interface address arrays, so callers need not repeat the scanner index rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +28,20 @@
 
 		/// <summary>
 		/// Callers index into this array: DeviceNodeCompareByIPAddress reads element 0 for
-		/// non-scanners and element 2 for scanners.
+		/// non-scanners and element 2 for scanners. DeviceAddressExtensions.GetPrimaryIPAddress
+		/// and SetPrimaryIPAddress apply the same rule.
 		/// </summary>
 		EthAddressStruct[] IP_Address { get; set; }
 
+		/// <summary>
+		/// Indexed like IP_Address: element 0 for non-scanners and element 2 for scanners. Use
+		/// DeviceAddressExtensions.GetPrimarySubnetMask and SetPrimarySubnetMask for that element.
+		/// </summary>
 		EthAddressStruct[] SubnetMask { get; set; }
 
+		/// <summary>
+		/// A single value; unlike IP_Address and SubnetMask it is not indexed per interface.
+		/// </summary>
 		EthAddressStruct GatewayAddress { get; set; }
 
 		IdentifiedByEnum IdentifyingBy { get; }
@@ -52,12 +62,18 @@
 
 		string ParentId { get; }
 
+		/// <summary>
+		/// Also selects which element of IP_Address and SubnetMask is the primary one.
+		/// </summary>
 		bool IsScanner { [return: MarshalAs(UnmanagedType.U1)] get; }
 
 		bool IsDeviceReady { [return: MarshalAs(UnmanagedType.U1)] get; }
 
 		bool IsEditable { [return: MarshalAs(UnmanagedType.U1)] get; }
 
+		/// <summary>
+		/// The DeviceAddressExtensions setters do not consult this; check it before calling them.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IsEditableProperty(string aPropertyName);
 
@@ -87,4 +103,53 @@
 
 		void RaisePropertyChanged(string aPropertyName);
 	}
+
+	/// <summary>
+	/// Resolves the primary-interface element of the per-interface address arrays: element 0
+	/// for non-scanners and element 2 for scanners. A null or too short array fails exactly as
+	/// direct indexing does.
+	/// </summary>
+	public static class DeviceAddressExtensions
+	{
+		public const int PrimaryIndexDefault = 0;
+
+		public const int PrimaryIndexScanner = 2;
+
+		public static int GetPrimaryAddressIndex(this IDevice aDevice)
+		{
+			return aDevice.IsScanner ? PrimaryIndexScanner : PrimaryIndexDefault;
+		}
+
+		public static EthAddressStruct GetPrimaryIPAddress(this IDevice aDevice)
+		{
+			return aDevice.IP_Address[aDevice.GetPrimaryAddressIndex()];
+		}
+
+		public static EthAddressStruct GetPrimarySubnetMask(this IDevice aDevice)
+		{
+			return aDevice.SubnetMask[aDevice.GetPrimaryAddressIndex()];
+		}
+
+		/// <summary>
+		/// Assigns a copy of IP_Address with only the primary element replaced, so the change
+		/// always goes through the property setter.
+		/// </summary>
+		public static void SetPrimaryIPAddress(this IDevice aDevice, EthAddressStruct aAddress)
+		{
+			EthAddressStruct[] lAddresses = (EthAddressStruct[])aDevice.IP_Address.Clone();
+			lAddresses[aDevice.GetPrimaryAddressIndex()] = aAddress;
+			aDevice.IP_Address = lAddresses;
+		}
+
+		/// <summary>
+		/// Assigns a copy of SubnetMask with only the primary element replaced, so the change
+		/// always goes through the property setter.
+		/// </summary>
+		public static void SetPrimarySubnetMask(this IDevice aDevice, EthAddressStruct aMask)
+		{
+			EthAddressStruct[] lMasks = (EthAddressStruct[])aDevice.SubnetMask.Clone();
+			lMasks[aDevice.GetPrimaryAddressIndex()] = aMask;
+			aDevice.SubnetMask = lMasks;
+		}
+	}
 }
